Timing a nested section currently takes a StartSection call and a separate EndSection call. If the timed code throws or returns early, the end is skipped, the section keeps running, and later sections are nested under it. I'd like a way to time a section with a using block, so it ends however the block is left. Existing StartSection and EndSection callers must see no difference.

StartSection creates a stopwatch, adds it to the child list of the innermost open section, pushes it on the stack and starts it. Nothing is handed back, so the caller has to remember the matching EndSection, and that method ends whichever section is innermost rather than a named one. One skipped call therefore does more than spoil one figure: the forgotten section stays on the stack and becomes the parent of whatever starts next.

Take a manager whose only open entry is the root. A caller runs StartSection("Load"), the work throws before EndSection, and a handler further up runs StartSection("Save"). Today Save is recorded as a child of Load, Load is still running, and the next EndSection ends Save and leaves Load open. With a using block around the Load work, leaving the block ends Load, so Save becomes a child of the root, as the caller meant.

The class already has this shape for shared stopwatches: SharedStopwatch starts its stopwatch in the constructor and stops it in Dispose. I follow that pattern with a new method, StartScopedSection, and a small private class behind it. Changing StartSection to return the disposable looks shorter, but a changed return type can break code that is already compiled or that passes the method as a void delegate, so StartSection stays as it is. The new method calls it and then peeks at the stack to learn which stopwatch was pushed. Both steps sit under lockObject, so no other StartSection can slip in between; the nested lock is fine because C# locks are reentrant.

Dispose could simply call EndSection, but that would end the wrong section if something inside the block had left its own section open. So the scope remembers its stopwatch and pops and stops entries until it has ended that one. If a scoped "Load" contains a plain StartSection("Parse") that never ends, disposing stops Parse first and then Load, and the parent is innermost again. If the section is no longer on the stack, because the block called EndSection itself or the scope is disposed twice, Dispose does nothing; without that check it would end the parent. One limit remains: the stack belongs to the manager, not to a thread, so overlapping scopes from several threads can end each other's sections. The doc comment says that inner sections are ended too.

Tests should pin down that a section started after a scope whose body threw is a sibling of the scoped one, not its child. They should also check that an inner section left open is stopped together with the scope, that a second Dispose leaves the parent open, and that an EndSection inside the block followed by Dispose does the same. A plain StartSection and EndSection pair nested inside a scope should still produce the expected parent and child.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Starts a section like StartSection and returns an object that ends it on Dispose, so a
+        /// using block times its body even if it throws. Sections started inside and left open are
+        /// ended as well; if the section has already ended, Dispose does nothing.
+        /// </summary>
+        public IDisposable StartScopedSection (object identifier)
+        {
+            lock (lockObject)
+            {
+                StartSection(identifier);
+                return new ScopedSection(this, stack.Peek());
+            }
+        }
+
+        /// <summary>
         /// Ends whichever section is innermost rather than a named one, so calls must pair with
         /// StartSection. With only the root left it stops the root, and on an empty stack Pop
         /// throws InvalidOperationException.
@@ -217,6 +231,36 @@
             public void Dispose ()
             {
                 stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends an already started section, and any still open inside it, on Dispose.
+        /// </summary>
+        private class ScopedSection : IDisposable
+        {
+            private StopwatchManager stopwatchManager;
+            private StopwatchExtended section;
+
+            public ScopedSection (StopwatchManager sWM, StopwatchExtended sW)
+            {
+                stopwatchManager = sWM;
+                section = sW;
+            }
+            public void Dispose ()
+            {
+                lock (stopwatchManager.lockObject)
+                {
+                    var openSections = stopwatchManager.stack;
+                    if (!openSections.Contains(section))
+                        return;
+                    StopwatchExtended ended;
+                    do
+                    {
+                        ended = openSections.Pop();
+                        ended.Stop();
+                    } while (!ended.Equals(section));
+                }
             }
         }
         #endregion
